The Open and Close connection commands and the connection list can end up working for different connectables. The list contents are kept from whichever connectable caused the last refresh, so another one may be offered connections that were fetched for someone else. Open and Close ignore a connectable passed with the command and depend on the list's current selection, even throwing when that selection is out of step.

All three commands should work for the same connectable and its own connections. Picking an entry must still bind the connection shown. With nothing bound, Open and Close should keep using the first available connection.

The three commands share one static list, `currentConnections`, and one static flag, `resetConnectionList`. `FillConnectionList` takes a connectable, but it returns at once when the flag is false. The argument therefore matters only on the call that happens to rebuild the list, and every later call gets whatever was fetched for that earlier connectable.

This is a real gap, because `ConnectionList_UpdateStatus` accepts a connectable through its `p` argument and falls back to `SytaTorUtils.GetConnectable(false)` only when `p` holds none. Two consecutive updates can thus concern different connectables without any window activation in between. Activation is the event that sets the flag on the grounds that the active connectable may differ, and it does not cover a connectable that is passed explicitly.

Take connectable A, whose connections are Sales and Stock, and connectable B, whose only connection is Archive. An update for A with the flag set stores Sales and Stock and clears the flag. An update for B then finds the flag false, so `FillConnectionList` does nothing and B is offered Sales and Stock. With a list per connectable, the second update finds no entry for B, asks the service, and offers Archive.

The Open and Close commands have a related problem. `GetCurrentConnection` takes no argument, so both commands drop their own `p`. It finds the `ConnectionList` command, checks `Enabled`, and turns `SelectedIndex` into an entry of `currentConnections`. The answer therefore describes the last connectable the combo was updated for, and not necessarily the one the Open or Close command is about.

It also makes the result depend on the order of status updates. If Open is updated before the list after a switch from A to B, it still sees A's selection. The two `InvalidOperationException` checks in `GetCurrentConnection` show the weakness of that route: the combo and the cache are separate pieces of state, and the method has to throw when they disagree.

I considered the smallest remedy, which is to remember the last connectable and rebuild when it changes. That is correct, but it performs badly if status updates alternate between two connectables, because each update would call the service again. A dictionary from connectable to list avoids that, and it needs only one extra lookup per call. The existing flag stays as the single signal that everything cached is stale, so the code that sets it needs no change.

Once Open and Close fetch connections themselves, there is a trap. If they refilled `currentConnections` in place, the entries could shift under a combo that has not been redrawn. Suppose the combo shows Sales and Stock, and a new connection makes the fresh list Audit, Sales, Stock. Index 1 in the combo means Stock, but index 1 in a list refilled in place would mean Sales, so a pick would bind the wrong connection.

For that reason `currentConnections` becomes strictly the list the combo shows, and only `ConnectionList_UpdateStatus` assigns it. `GetConnections` builds a new `List<IDataConnection>` whenever it has none stored for the connectable, and never alters one it has already returned. In the Audit example the combo keeps its reference to the older two-entry list until its own next update, so index 1 still means Stock. The documented rule that item i corresponds to `currentConnections[i]` continues to hold.

`GetCurrentConnection` now receives `p`, resolves the connectable, and looks through that connectable's list for the entry that is the same object as `ConnectionSupport.DataConnection`. It does not consult the combo at all, so neither exception has a reason to exist. Resolving the connectable moves into `GetTargetConnectable`, which all three commands use, so the rule that a passed connectable takes priority is written once.

The fallback for an unbound connectable deserves care. At present, no selection with a non-empty combo yields `currentConnections[0]`, so Open works on the first connection. I keep that, but the first entry now comes from the right list: for unbound B after an update for A, the present lines give Sales, while the new ones give Archive. A bound connection that is missing from the list also falls back to the first entry, which matches the present treatment of an index of -1. An empty list or a missing connectable gives null, so the status handlers disable the command.

Failure behaviour in the cache also needs checking. `FillConnectionList` clears the flag only after the service call succeeds, so a failed call is retried. In `GetConnections` the flag is cleared together with the dictionary before the call, which is still safe, because a throwing call stores nothing and the next lookup misses again. It has a further benefit: if a hierarchy event sets the flag while the service is building the list, the flag stays set and the next call rebuilds.

The dictionary does hold references to connectables, including ones whose window has since closed. Window activation already sets the flag, and the next `GetConnections` call then empties the dictionary, so the references are normally short-lived. If no connectable is looked up afterwards, the last ones stay until one is. I accept that, and I reword the comment on the activation subscription, since its present reason, that the active connectable may differ, is now handled by the dictionary key.

The public surface does not move. The connection service calls `DataConnectionComboBox.RegisterCommandHandlers(commandTarget)`, and that signature and the command names stay as they are. The methods whose signatures change are private. `CloseConnection_Execute` and `OpenConnection_Execute` still rely on their status handlers to disable them when there is no suitable connection, and they now pass the same `p` through.

A test should update the list for A and then for B without any activation, and check that B sees only its own connections. It should also call the Open and Close status handlers with B passed in while the combo still shows A, both with B bound and with B unbound. The most valuable case marks the cache stale, runs the Open status handler first, and then picks an index from the combo that has not been redrawn, checking that the connection shown at that index is the one bound.

@@ -3,10 +3,12 @@
  * system. RegisterCommandHandlers wires the three commands to their handlers. It also subscribes
  * to window activation and to data-connection hierarchy events, which set a static stale flag and,
  * on add or delete, bind or unbind the connectables of open windows. ConnectionList_UpdateStatus
- * refills the combo from a static cache that FillConnectionList rebuilds only when the flag is
- * set, so combo index i always means cache entry i. GetCurrentConnection maps the selection back
- * to a connection for the Open and Close handlers, and ConnectionList_Execute binds the chosen
- * connection to the active connectable.
+ * refills the combo from the list that GetConnections caches for each connectable, and keeps that
+ * list in currentConnections, so combo index i always means currentConnections[i]. The cached
+ * lists are dropped when the flag is set. GetCurrentConnection finds the connection for the Open
+ * and Close handlers from the connectable itself, without reading the combo, and
+ * ConnectionList_Execute binds the chosen connection to the connectable. All handlers pick their
+ * connectable through GetTargetConnectable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,21 @@
   /// </remarks>
   public class DataConnectionComboBox {
     /// <summary>
-    /// Starts true so the first status update fills the cache. Any event that sets it makes the
-    /// next FillConnectionList rebuild the cache.
+    /// Marks all cached lists as stale. Any event that sets it makes the next GetConnections drop
+    /// every list in connectionLists.
     /// </summary>
     private static bool resetConnectionList = true;
     /// <summary>
-    /// Shared cache behind the combo box: list item i corresponds to currentConnections[i], and
-    /// every handler relies on that mapping.
-    /// </summary>
-    private static List<IDataConnection> currentConnections = new List<IDataConnection>(16);
+    /// Connections available to each connectable, as fetched since the last reset. A stored list is
+    /// never modified; a rebuild always creates a new one.
+    /// </summary>
+    private static readonly Dictionary<IConnectable, List<IDataConnection>> connectionLists = new Dictionary<IConnectable, List<IDataConnection>>();
+    /// <summary>
+    /// The list the combo box was last filled from: list item i corresponds to
+    /// currentConnections[i]. Only ConnectionList_UpdateStatus assigns it, so a rebuild requested by
+    /// another command cannot shift the entries under the displayed items.
+    /// </summary>
+    private static List<IDataConnection> currentConnections = new List<IDataConnection>();
 
     /// <summary>
     /// Registers methods as handlers for data connection commands.
@@ -48,8 +56,8 @@
       commandTarget.RegisterCommandHandlers("ConnectionList", "SytaTor", ConnectionList_Execute, ConnectionList_UpdateStatus);
       commandTarget.RegisterCommandHandlers("OpenConnection", "SytaTor", OpenConnection_Execute, OpenConnection_UpdateStatus);
       commandTarget.RegisterCommandHandlers("CloseConnection", "SytaTor", CloseConnection_Execute, CloseConnection_UpdateStatus);
-      // Window activation marks the cache stale because the connection list is fetched per
-      // connectable, and the active connectable may now differ.
+      // Window activation marks the cached lists stale, so they are fetched again for the window
+      // being activated and connectables of closed windows do not stay in the cache.
       ServiceManager.DoWhenServiceCreated<IWindowService>(
         delegate(IWindowService s) {
           s.WindowActivated += delegate { resetConnectionList = true; };
@@ -144,35 +152,41 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static IDataConnection GetCurrentConnection() {
-      // The cast assumes the registered ConnectionList command implements IListCommand.
-      IListCommand listCommand = (IListCommand)ServiceManager.Commands.FindCommand("ConnectionList", "SytaTor");
-      // A disabled list means UpdateStatus found no connectable, so null is returned.
-      if (listCommand.Enabled) {
-        if (listCommand.SelectedIndex >= 0) {
-          // An index past the cache means the combo and cache are out of sync. The exception
-          // reports both values, e.g. index 3 with a count of 2.
-          if (listCommand.SelectedIndex >= DataConnectionComboBox.currentConnections.Count) {
-            throw new InvalidOperationException("listCommand.SelectedIndex = " + listCommand.SelectedIndex + "  currentConnections.Count = " + DataConnectionComboBox.currentConnections.Count);
+    private static IConnectable GetTargetConnectable(object p) {
+      // A connectable passed with the command takes priority; otherwise the current one is looked
+      // up. The result is null when there is neither.
+      IConnectable connectable = p as IConnectable;
+      if (connectable == null) {
+        connectable = SytaTorUtils.GetConnectable(false);
+      }
+      return connectable;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static IDataConnection GetCurrentConnection(object p) {
+      IConnectable connectable = GetTargetConnectable(p);
+      if (connectable == null) {
+        return null;
+      }
+      // The combo box is not consulted: it may still show the list of another connectable when
+      // this command is updated first.
+      List<IDataConnection> connections = GetConnections(connectable);
+      if (connectable.ConnectionSupport != null) {
+        foreach (IDataConnection connection in connections) {
+          // Compared by reference, as for the selected item in ConnectionList_UpdateStatus.
+          if (connectable.ConnectionSupport.DataConnection == connection) {
+            return connection;
           }
-          return DataConnectionComboBox.currentConnections[listCommand.SelectedIndex];
-        } else {
-          // With no selection but a non-empty list, the first cached connection counts as current.
-          // Example: 2 items, SelectedIndex -1, so currentConnections[0] is returned.
-          if (listCommand.Items.Length > 0) {
-            if (DataConnectionComboBox.currentConnections.Count == 0) {
-              throw new InvalidOperationException("currentConnections.Count == 0");
-            }
-            return DataConnectionComboBox.currentConnections[0];
-          }
-        }
-      }
-      return null;
+        }
+      }
+      // With no listed connection bound, the first one available to the connectable counts as
+      // current.
+      return connections.Count > 0 ? connections[0] : null;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void CloseConnection_UpdateStatus(ICommand sender, ref CommandStatus e, object p) {
-      IDataConnection conn = DataConnectionComboBox.GetCurrentConnection();
+      IDataConnection conn = DataConnectionComboBox.GetCurrentConnection(p);
       // The button is enabled only for an existing connection that is open, mirroring
       // OpenConnection_UpdateStatus.
       sender.ImageId = 1204;
@@ -183,12 +197,12 @@
     private static void CloseConnection_Execute(ICommand sender, ref CommandStatus e, object p) {
       // No null check here: the call relies on CloseConnection_UpdateStatus having disabled the
       // command when there is no current open connection.
-      DataConnectionComboBox.GetCurrentConnection().Close();
+      DataConnectionComboBox.GetCurrentConnection(p).Close();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void OpenConnection_UpdateStatus(ICommand sender, ref CommandStatus e, object p) {
-      IDataConnection conn = DataConnectionComboBox.GetCurrentConnection();
+      IDataConnection conn = DataConnectionComboBox.GetCurrentConnection(p);
       sender.ImageId = 1203;
       sender.Enabled = conn != null && !conn.IsOpen;
     }
@@ -197,7 +211,7 @@
     private static void OpenConnection_Execute(ICommand sender, ref CommandStatus e, object p) {
       // Likewise relies on OpenConnection_UpdateStatus enabling the command only when a closed
       // connection is current.
-      DataConnectionComboBox.GetCurrentConnection().Open();
+      DataConnectionComboBox.GetCurrentConnection(p).Open();
     }
 
     /// <summary>
@@ -227,25 +241,26 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void FillConnectionList(IConnectable connectable) {
-      // While the cache is fresh, the connectable argument is ignored. The cached list reflects
-      // the connectable passed at the last rebuild.
-      if (!resetConnectionList) return;
-      DataConnectionComboBox.currentConnections.Clear();
-      DataConnectionComboBox.currentConnections.AddRange(ServiceManager.GetService<IDataConnectionService>().GetConnectionList(connectable));
-      // The flag is cleared only after a successful refill. If GetConnectionList throws, the cache
-      // stays cleared and the flag stays true.
-      resetConnectionList = false;
+    private static List<IDataConnection> GetConnections(IConnectable connectable) {
+      // The flag is cleared before the lists are fetched, so an event raised while the service
+      // builds a list marks the cache stale again instead of being lost.
+      if (resetConnectionList) {
+        resetConnectionList = false;
+        connectionLists.Clear();
+      }
+      List<IDataConnection> connections;
+      if (!connectionLists.TryGetValue(connectable, out connections)) {
+        // If GetConnectionList throws, nothing is stored and the next call tries again.
+        connections = new List<IDataConnection>(ServiceManager.GetService<IDataConnectionService>().GetConnectionList(connectable));
+        connectionLists[connectable] = connections;
+      }
+      return connections;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void ConnectionList_UpdateStatus(ICommand sender, ref CommandStatus e, object p) {
       IListCommand listCommand = (IListCommand)sender;
-      // A connectable passed with the command takes priority; otherwise the current one is looked
-      // up.
-      IConnectable connectable = p as IConnectable;
-      if (connectable == null)
-        connectable = SytaTorUtils.GetConnectable(false);
+      IConnectable connectable = GetTargetConnectable(p);
       sender.Enabled = connectable != null;
       if (connectable != null) {
         // Selection and highlight are reset before clearing, so no stale index refers to removed
@@ -253,7 +268,8 @@
         listCommand.SelectedIndex = -1;
         listCommand.HighlightItem = null;
         listCommand.Clear();
-        FillConnectionList(connectable);
+        // From here on the combo shows this connectable's list, and picked indexes refer to it.
+        DataConnectionComboBox.currentConnections = GetConnections(connectable);
         listCommand.ImageList = null;
         for (int i = 0; i < DataConnectionComboBox.currentConnections.Count; i++) {
           IDataConnection connection = DataConnectionComboBox.currentConnections[i];
@@ -295,10 +311,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void ConnectionList_Execute(ICommand sender, ref CommandStatus e, object p) {
       IListCommand listCommand = (IListCommand)sender;
-      IConnectable connectable = p as IConnectable;
-      if (connectable == null) {
-        connectable = SytaTorUtils.GetConnectable(false);
-      }
+      IConnectable connectable = GetTargetConnectable(p);
       if (connectable == null) {
         return;
       }
